The snapshot reads the primary screen's resolution and dpi once, on first use, and never again. If the user changes resolution or scaling while the program runs, every later report carries the old values. I want a way to re-read the screen size and dpi on demand. The caller should learn whether anything changed, and the other hardware fields should stay as first collected.

Today the private constructor is the only place that reads `screen_width`, `screen_height`, `dpix` and `dpiy`. It calls `DeviceUtils.GetScreenSize()` and `DeviceUtils.GetDpi(ref dpix, ref dpiy)` once, inside the same try block as everything else. `Instance()` keeps that object for the life of the process. The only mutator is `Update(bool)`, and it touches nothing but `connection_type`. Screen resolution and display scaling are the parts of this snapshot that a user is most likely to change while the program runs, so these four fields can silently go stale. Board vendor, CPU and memory, by contrast, cannot change.

One option is to drop the singleton and rebuild it. That would re-run the WMI query and every other `DeviceUtils` call just to refresh four numbers. It would also swap the object out from under anyone holding the old reference. Another option is to pull the screen code out of the constructor into a shared helper. That would change the constructor's behaviour: a short size array there currently throws and skips the memory and dpi steps, and a refactor would either keep that quirk awkwardly or alter it. So I leave the constructor alone. I add a separate public method next to `Update` that refreshes only the screen fields on the existing instance and returns a bool saying whether any of them changed. That way a caller can decide whether to re-send device details. The header comment currently says that after construction only `connection_type` changes. That becomes false, so it has to mention the new refresh as well.

The new method must not leave the fields half-updated. It reads the size array and the dpi into locals first and writes the four fields only when both reads succeed. A null array or one shorter than two entries returns false and keeps the old values. The constructor would throw in that case, and that is fine for a refresh. I seed the dpi locals with the current `dpix` and `dpiy`. If `GetDpi` leaves its ref arguments untouched, the values stay as they were instead of dropping to zero. Exceptions are caught and passed to `WTLog.FileLine`, just as the constructor does, and the method then returns false. Readers of these public fields are not synchronized today, and `connection_type` is handled the same way, so I keep it like that.

Take an example. At startup the primary screen is 1920×1080 at 96 dpi. The user then switches to 2560×1440 at 144 dpi. Under the present code the fields still say 1920, 1080, 96 and 96 indefinitely. With the refresh, the first call sets them to 2560, 1440, 144 and 144 and returns true. A second call with nothing changed rewrites the same values and returns false.

A test should cover four cases: a real change returns true and updates all four fields; an unchanged display returns false; a size array of length one returns false and keeps the earlier values; and an exception thrown from `DeviceUtils` returns false without affecting `brand`, `cpu` or any other field.

@@ -2,8 +2,9 @@
  * Collects a one-time snapshot of the host's hardware, operating system, screen and language
  * details into one shared object. The first call to Instance builds it under a lock. The private
  * constructor reads the UI culture, queries the WMI class Win32_ComputerSystemProduct for vendor,
- * name and version, then fills the other fields from DeviceUtils. After construction only
- * connection_type changes, through Update.
+ * name and version, then fills the other fields from DeviceUtils. After construction
+ * connection_type changes through Update, and the screen resolution and dpi fields can be
+ * re-read through UpdateScreen. All other fields keep their first values.
  */
 using System;
 using System.Linq;
@@ -102,5 +103,37 @@
         {
             connection_type = isNetwork ? "wireless" : "wired";   // 连接方式	设备当前的连接方式
         }
+
+        /// <summary>
+        /// Re-reads the main screen resolution and dpi, for when the user changes them while running.
+        /// The fields are only written when both reads succeed. Returns true if any value changed,
+        /// false if nothing changed or the read failed (the old values are then kept).
+        /// </summary>
+        public bool UpdateScreen()
+        {
+            try
+            {
+                int[] screenSize = DeviceUtils.GetScreenSize();  // 主屏幕尺寸 ~ 414 ~ 4096 单位像素
+                if (screenSize == null || screenSize.Length < 2)
+                {
+                    return false;
+                }
+                float newDpix = dpix;
+                float newDpiy = dpiy;
+                DeviceUtils.GetDpi(ref newDpix, ref newDpiy);     // 主屏像素密度 ~ 0 ~ 1000 单位dpi
+                bool changed = screen_width != screenSize[0] || screen_height != screenSize[1]
+                    || dpix != newDpix || dpiy != newDpiy;
+                screen_width = screenSize[0];      // 主屏横向分辨率
+                screen_height = screenSize[1];    // 主屏竖向分辨率
+                dpix = newDpix;
+                dpiy = newDpiy;
+                return changed;
+            }
+            catch (Exception e)
+            {
+                WTLog.FileLine(e);
+                return false;
+            }
+        }
     }
 }
